Event names that arrive as text are read too loosely. A number or a comma-separated list passes as an event name, although only member names are meant to. An undeclared number gives an event that does not exist, and a list can silently turn into a different, declared event, so the wrong transition may be attempted.

Accept only text that names a single member of the event enum, both when a message is created from text and when a deserialized message yields its event. Refuse everything else, including the number of a declared member, with the exception types already used for unknown names.

The text overload of `Create` resolves the type and hands the name straight to `Enum.Parse`. The comment above that line says the parse throws when the name is not a member of the type. That is not what `Enum.Parse` promises. It also reads any number that fits the underlying type, whether or not a member has that value, and it reads a comma-separated list by combining the values with a bitwise or. `GetEvent` has the same gap, because `Enum.TryParse` follows the same rules, and its comment makes the same claim about raising `WorkflowException`.

Take an event enum with Submit = 1, Approve = 2 and Reject = 3. Today `Create` with the name "7" succeeds: the parse gives the undeclared value 7, and the constructor stores `eventId.ToString()`, which is again "7". Nothing fails where the bad text came in. The trouble can only surface later, probably as a complaint about a missing transition, far from its cause. With a check on the name, the same call ends in an `ArgumentException` that quotes "7" and the enum type.

The list case is worse. The text "Submit, Approve" combines 1 and 2 into 3, so today the message is built for Reject and its stored name even reads "Reject". The caller gets a valid event that nobody asked for. This example also decides the shape of the fix. Asking whether the parsed value is declared would catch 7, but it would let this 3 through. The text itself has to be compared with the declared names, and `Enum.IsDefined` does that when it is given a string.

Judging the name rather than the value means that "2" is refused as well, although today it gives Approve. I accept that. The factory's summary speaks of a member name, and a number is a poor stand-in, because it changes meaning without a sound when someone reorders the enum. It is still a difference a caller could notice, so the comments should say outright that numbers are refused.

`Enum.Parse` and `Enum.TryParse` ignore white space around a name, so " Approve " works today and should go on working. `Enum.IsDefined` compares exactly, so I trim the text before asking. Case needs no special handling: the parse calls used here are case-sensitive, and so is the comparison of names. If an enum has two names for one value, both are declared names and both pass.

In `Create` I keep the parse first and put the check after it. Every failure that exists now then stays as it is: an unknown type still fails in `Type.GetType`, a null name still gives `ArgumentNullException`, and an unknown name or a type that is not an enum still gives the parse's own `ArgumentException`. A number too large for the enum still ends in `OverflowException`. Only text that used to slip through meets the new exception, and I choose `ArgumentException` because unknown names already raise it there. Its message is a plain string in the method, since the existing `EventConversionError` text belongs to the conversion in `GetEvent`.

In `GetEvent` the order matters for another reason. A deserialized message may have no name at all, and `Enum.TryParse` answers false for null. Joining the two conditions with an or, parse first, means the name check never receives null. The failure branch stays the same, so a stored "7" or "Submit, Approve" now raises the same `WorkflowException` as an unknown name. The `out` variable is assigned by the first condition in any case, so the code after the throw is fine.

I leave the typed path alone. A message built from an enum value can still carry an undeclared one, and `GetEvent` on that same instance returns it through the type check. The state machine base builds messages from enum values to ask whether an event is allowed, and throwing there would turn a question into a failure. The consequence is that such a message no longer gives its event back once it has been serialized, because its name is only a number or, for a flags enum, a list. That is worth a comment on `EventName`. Declared members print a declared name, so they survive the round trip.

The extensions that fire, or try to fire, an event by its type name and event name both go through this factory, so both now throw for a number or a list. They already do so for an unknown name, so the try variant gains no new kind of failure. The serialized members keep their names and content.

Tests should pin the text factory with "Approve", " Approve ", "approve", "2", "7" and "Submit, Approve": the first two give Approve, the rest throw `ArgumentException`. The same number and list should then be put into the serialized form, where `GetEvent` must raise `WorkflowException`, next to a plain round trip of Approve and a message without a name.

@@ -45,6 +45,21 @@
             this.properties = properties;
         }
 
+        /// <summary>
+        /// Tells whether the text is the name of exactly one member of the enum type.
+        /// </summary>
+        /// <remarks>
+        /// Enum.Parse and Enum.TryParse take more than names: any number that fits the underlying
+        /// type, and comma separated lists, whose values they combine into one that may belong to
+        /// quite another member. Therefore the text is checked here and not the parsed value.
+        /// </remarks>
+        private static bool IsMemberName(Type eventType, string eventName)
+        {
+            // The parse methods ignore white space around a name, IsDefined does not. Both are
+            // case-sensitive.
+            return Enum.IsDefined(eventType, eventName.Trim());
+        }
+
         #endregion
 
         #region --------------------------------------------------- Properties
@@ -67,6 +82,10 @@
             get { return LazyInitializer.EnsureInitialized(ref properties); }
         }
 
+        /// <summary>
+        /// The event as its enum prints it, which is the member name for every declared member. An
+        /// undeclared value prints as a number or a list, and that cannot be read back from text.
+        /// </summary>
         public string EventName
         {
             get { return eventName; }
@@ -90,16 +109,28 @@
         /// <summary>
         /// Creates a message from the event's type name and member name, as they travel in text.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The event name is not the name of a single member of the event type. Numbers and comma
+        /// separated lists are refused too, even when they lead to the value of a member.
+        /// </exception>
         public static FireEventMessage Create(string eventTypeName, string eventName)
         {
-            // Type.GetType throws for an unknown type name, and Enum.Parse throws when the name is
-            // not a member of that type.
-            return new FireEventMessage((Enum)Enum.Parse(Type.GetType(eventTypeName, throwOnError: true), eventName));
+            // Type.GetType throws for an unknown type name, and Enum.Parse throws for a missing or
+            // unknown event name and for a type that is not an enum.
+            var eventType = Type.GetType(eventTypeName, throwOnError: true);
+            var parsedEvent = (Enum)Enum.Parse(eventType, eventName);
+
+            // What is left to refuse are the numbers and lists that Enum.Parse lets through.
+            if (!IsMemberName(eventType, eventName))
+                throw new ArgumentException(string.Format("'{0}' is not the name of a single member of the event type {1}.", eventName, eventType.FullName), nameof(eventName));
+
+            return new FireEventMessage(parsedEvent);
         }
 
         /// <summary>
         /// Returns the event as the machine's own event enum; after deserialization it is parsed
-        /// from the event name.
+        /// from the event name, which has to be the name of a single member. A number or a comma
+        /// separated list fails in the same way as an unknown name.
         /// </summary>
         internal TEventEnum GetEvent<TEventEnum>()
             where TEventEnum : struct, Enum
@@ -108,8 +139,10 @@
                 return typedEvent;
 
             // This path runs when the stored value is missing or belongs to another enum type; a
-            // name that is not a member of TEventEnum raises WorkflowException.
-            if (!Enum.TryParse(eventName, out TEventEnum parsedEvent))
+            // name that is not a member of TEventEnum raises WorkflowException. TryParse comes first
+            // because it also turns down a missing name, which IsMemberName does not expect.
+            if (!Enum.TryParse(eventName, out TEventEnum parsedEvent)
+                || !IsMemberName(typeof(TEventEnum), eventName))
                 throw new WorkflowException(string.Format(WorkflowErrors.EventConversionError, eventName, typeof(TEventEnum).Name, typeof(TEventEnum).Namespace));
 
             // Caches the parsed value so later calls take the type check above.
